The console host can show a component's public fields and can call its public methods, but it cannot change a value. To flip a flag, retune a speed or point a reference at another object, a script needs a method written just for that. Scripts should be able to assign a component's public field, or a settable public property such as a behaviour's enabled flag, by naming the object, the component and the member. The value should be typed the same way as call arguments. The change should take effect on the next frame, like other commands.

Today `Run` knows ten commands. Two of them reach into components by reflection. `call` finds a public method by name and parameter count and invokes it. `show` lists every public instance field that is not delegate-typed, plus `enabled` for behaviours. That leaves a gap. The host can read a tunable value but has no way to write one, so a line such as "set player Mover.speed 2.5" falls into the default branch and prints the list of commands. The only workaround is to give the component a public setter method so that `call` can reach it. That bends game code to suit the console.

I will add a `set` command that takes an object, a Component.member target and one value word. Splitting the target on the dot and finding the component by its exact simple type name is what `Call` already does in three lines. I will move those lines into a small helper that both commands use. `Call` keeps the same lookup, the same first-match rule and the same "has no" message. A target without a dot still throws on `parts[1]` in both, and `Main` reports that.

I will convert the value with `Arg` and not write a second converter. It already maps object names to a `GameObject` through `Find`, maps them to a component when the member's type is a component, and runs everything else through `Convert.ChangeType` with the invariant culture. So "set enemy Chaser.target player" assigns a reference, and "2.5" becomes a float on any locale. The command takes only `w[3]`. Call arguments are single words as well, so this stays consistent. A missing value throws index out of range, which `Main` already catches.

Which members count? Public instance fields come first, because `show` lists those, so anything a user can see there other than a readonly field can be assigned. I will refuse `readonly` fields, because reflection would silently overwrite them. If no field fits, I fall back to a public instance property that is writable and not an indexer. The main reason is `enabled`: `show` prints it for every behaviour, and it is a property on `Behaviour`, probably settable in the engine stand-in as in Unity. `GetProperty` can throw an ambiguous-match exception if a derived class hides a property. That is rare, and `Main` would report it like any other failure. A property setter is game code that may throw. So, as `Call` does with `DoNotWrapExceptions`, I will pass that flag to `PropertyInfo.SetValue` so the setter's own message reaches the console. When nothing matches, the error names the component and the member.

After the assignment I call `Engine.Step()`, as `call` does. Then the next command already sees a frame that ran with the new value. I will not print anything on success: `show` is there to confirm. The default help line gains "set", and the header comment that lists the kinds of command gets a mention of field or property assignment, which means rewrapping a few of its lines.

Two examples. Take a hypothetical object "player" with a `Mover` that has a public float field `speed`. Today "set player Mover.speed 2.5" prints "? commands: click, hover, …" and nothing changes. Afterwards `speed` becomes 2.5f, one frame steps, and "show player" lists "speed=2.5". Now take "set player Mover.enabled false". No field named `enabled` exists, so the property is found, `Arg` turns "false" into a bool, the behaviour is disabled, and "show player" prints "enabled=False". Asking for "Mover.nothing" prints "? Mover has no public field or settable property nothing".

A test through `Host.Run` should assign a float field and read it back through the component. It should assign a reference field by object name, toggle `enabled`, and check that an unknown member, an unknown component and a target without a dot all throw. It should also check that `call` still reports "has no" for a missing component with the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Loads a scene and then reads commands from standard input, one per line, until input ends. Each
- * command becomes a pointer move, a mouse press, key input, a reflective method call or a field
- * dump, and each is followed by one or more Engine.Step or Engine.Run calls. Start registers every
- * type whose name ends in "Scene" and that has a public Build method, under the name without that
- * suffix, then loads the requested scene. Find resolves names and parent/child paths for every
+ * command becomes a pointer move, a mouse press, key input, a reflective method call, a field or
+ * property assignment or a field dump, and each is followed by one or more Engine.Step or
+ * Engine.Run calls. Start registers every type whose name ends in "Scene" and that has a public
+ * Build method, under the name without that suffix, then loads the requested scene. Find resolves
+ * names and parent/child paths for every
  * command that takes an object. A failing command prints "? " and its message, and the loop goes
  * on to the next line.
  */
@@ -93,9 +94,12 @@
                 case "wait": Engine.Run(F(w[1])); break;
                 // Everything after the Component.Method word is passed as arguments.
                 case "call": Call(Find(w[1]), w[2], w.Skip(3).ToArray()); Engine.Step(); break;
+                // "set player Mover.speed 2.5" assigns one value, converted like a call argument,
+                // then steps once so the next command sees a frame run with it.
+                case "set": Set(Find(w[1]), w[2], w[3]); Engine.Step(); break;
                 case "show": Show(Find(w[1])); break;
                 case "load": SceneManager.LoadScene(w[1]); Engine.Step(); break;
-                default: Console.WriteLine("? commands: click, hover, point, drag, key, hold, wait, call, show, load"); break;
+                default: Console.WriteLine("? commands: click, hover, point, drag, key, hold, wait, call, set, show, load"); break;
             }
         }
 
@@ -140,9 +144,7 @@
         {
             // A target without a dot throws on parts[1], and that exception is reported by Main.
             string[] parts = target.Split('.');
-            // The component is matched by its exact simple type name; the first match wins.
-            Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]);
-            if (c == null) throw new ArgumentException(g.name + " has no " + parts[0]);
+            Component c = Part(g, parts[0]);
             // Methods are matched by name and parameter count only, so of two public overloads
             // with the same count the first listed is used.
             MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length == args.Length);
@@ -154,6 +156,30 @@
             if (m.ReturnType != typeof(void)) Engine.Print("= " + Text(result));
         }
 
+        /// <summary>A component of g by its exact simple type name; the first match wins.</summary>
+        static Component Part(GameObject g, string name)
+        {
+            Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == name);
+            if (c == null) throw new ArgumentException(g.name + " has no " + name);
+            return c;
+        }
+
+        static void Set(GameObject g, string target, string text)
+        {
+            // As in Call, a target without a dot throws on parts[1], and Main reports it.
+            string[] parts = target.Split('.');
+            Component c = Part(g, parts[0]);
+            // Public instance fields, the ones Show lists, are tried first; readonly ones are refused.
+            FieldInfo f = c.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public);
+            if (f != null && !f.IsInitOnly) { f.SetValue(c, Arg(text, f.FieldType)); return; }
+            // Otherwise a writable public property that is not an indexer, such as Behaviour.enabled.
+            PropertyInfo p = c.GetType().GetProperty(parts[1], BindingFlags.Instance | BindingFlags.Public);
+            if (p == null || !p.CanWrite || p.GetIndexParameters().Length > 0)
+                throw new ArgumentException(parts[0] + " has no public field or settable property " + parts[1]);
+            // As in Call, the setter's own exception reaches Main unwrapped.
+            p.SetValue(c, Arg(text, p.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
+
         /// <summary>An int, float, string or bool argument, or an object named for a GameObject or component.</summary>
         static object Arg(string text, Type type)
         {
